The pool size controller can only configure prefab pools that live in the PoolManager pool called "Bullet". A scene that keeps other prefabs, such as hit effects, in a differently named pool cannot size or cull them from the inspector at all. Let each inspector entry choose which PoolManager pool it applies to, for both the active limits and the inactive ones. Entries that choose nothing must keep working on "Bullet" exactly as they do now. If an entry's pool does not exist, skip that entry and still process the others.

The controller walks a list of inspector entries and configures one prefab pool per entry. The entry says which prefab and which numbers, but it has no say in which PoolManager pool receives them. The literal "Bullet" is written into every lookup: the existence check, the test for an already registered prefab, the registration call and the fetch of an existing prefab pool. The path for inactive limits repeats the same literal. So a prefab meant for another pool can only be configured by putting it into "Bullet", which is the wrong place if something spawns it from elsewhere.

The consequence is worse than a missing convenience. Suppose I add an entry for a spark prefab that lives in a pool called "Effects". The present lines do not find the spark in "Bullet", so they create a new prefab pool there and preload instances into it. The pool that should have been tuned is untouched, and "Bullet" gains objects that probably nobody spawns from it. Nothing tells the designer that the numbers landed in the wrong place.

There are two natural places for the choice: one name on the component, or one name on each entry. A single name on the component is less work, but a scene with two pools then needs two controllers, each with its own list. The list is already the unit of configuration, and everything else about a prefab sits in its entry, so the target pool belongs there too. One controller can then describe every pool in the scene.

The entry is a struct, and that decides how the default works. Setting "Bullet" as a field initialiser is not something I want to rely on here, because the list starts with default(PoolItem), which leaves a string field null. Entries already saved in scenes and prefabs have no value for the field either, and Unity gives them a null or empty string. So the fallback has to be applied when the name is read. A small helper, GetPoolName, returns the entry's poolName, or "Bullet" when string.IsNullOrEmpty says there is none. The literal then lives in one constant, DefaultPoolName, and both paths use the same rule.

The existence check has to move. Today it stands outside the loop, which is right when there is only one pool to ask about. With a name per entry it must be asked per entry, so the outer condition keeps only the null test on PoolManager.Pools, plus controlSizeOnDisable on the inactive path. Inside the loop, an entry whose pool is missing is passed over with continue. That is the form the inactive path already uses for a prefab that is not registered, so it reads naturally in both methods.

The order inside the loop matters. At present, when "Bullet" does not exist, the loop is never entered and prefab.name is never read. A list holding only the default entry with its null prefab therefore does no harm in such a scene. I keep that by checking the pool before touching the prefab. For an unnamed entry and no "Bullet" pool, the new lines continue before reaching prefab.name. When the pool does exist, a null prefab fails just as it does now; I leave that alone, since an entry needs a prefab to mean anything.

Take an entry for a prefab named Spark with preloadAmount 20, destroyThresholdWhenActive 30 and poolName "Effects", in a scene that has both pools and no Spark registered in either. The present code has no such name to read, so the entry ends in "Bullet" with a preload of 20 and a cullAbove of 30. Under the new lines GetPoolName gives "Effects", the ContainsKey test looks there, and CreatePrefabPool registers the new prefab pool there. "Bullet" receives nothing from that entry. If "Effects" is absent, the entry is skipped and the next one is still handled.

Now take the same entry with the name left blank. GetPoolName gives "Bullet", every lookup resolves to the same pool as before, and the result is the same: preload 20, cullAbove 30, registered in "Bullet". That is the compatibility case, and it covers whatever is saved today.

Sharing by prefab name also changes in scope. Two entries whose prefabs have the same name currently always meet in one prefab pool, and the later one wins. With different pools they no longer collide, because each PoolManager pool has its own prefabPools. Within one pool the old rule still holds. The comment beside that lookup therefore has to say so, and the descriptions at the top of the file and above the entry struct, which speak of "Bullet" alone or say nothing of the pool, need the same correction.

The inactive path needs the same treatment even though the enable path is where the need shows first. If only one of them honoured the name, an entry aimed at "Effects" would get its active limits there, while its inactive threshold and delay went to a same-named prefab in "Bullet", or nowhere. Who calls SetPoolLimitsOnDisable still has to be checked, but that question is separate, and I do not alter when it runs.

A test should pin down four things. A blank or null name configures "Bullet". A given name configures that pool and leaves "Bullet" without the prefab. A missing pool skips only its own entry, whichever position it has in the list. And an unnamed entry with a null prefab still causes no exception when "Bullet" is absent. A fifth case, with the same prefab listed for two pools with different thresholds, would confirm that each pool keeps its own cullAbove. Names are compared exactly as typed, so a misspelt one behaves like a missing pool, silently, as a missing "Bullet" does today.

@@ -1,9 +1,10 @@
 /*
- * Configures per-prefab pools inside the PoolManager pool named "Bullet" from inspector entries.
+ * Configures per-prefab pools inside PoolManager pools from inspector entries. Each entry may name
+ * the PoolManager pool it belongs to; an entry without a name uses the pool named "Bullet".
  * On each enable, a call scheduled 0.1 seconds later walks the entries. For a prefab not yet in
- * "Bullet" it creates, registers and preloads a prefab pool; otherwise it updates the existing
- * pool's preload and cull settings. Nothing happens if the "Bullet" pool does not exist yet when
- * that call runs.
+ * the entry's pool it creates, registers and preloads a prefab pool; otherwise it updates the
+ * existing pool's preload and cull settings. An entry is skipped if its PoolManager pool does not
+ * exist yet when that call runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
 {
     public class PoolSizeController : MonoBehaviour
     {
+        const string DefaultPoolName = "Bullet";
+
         /// <summary>
-        /// One entry per prefab; on the enable path only preloadAmount and the active threshold and
-        /// delay are applied.
+        /// One entry per prefab and PoolManager pool; on the enable path only preloadAmount and the
+        /// active threshold and delay are applied, to the pool selected by poolName.
         /// </summary>
         [Serializable]
         public struct PoolItem
@@ -27,6 +30,10 @@
             public int destroyThresholdWhenInActive;
             public int destroyDelayWhenActive;
             public int destroyDelayWhenInActive;
+            /// <summary>
+            /// Name of the PoolManager pool that holds the prefab; left empty, "Bullet" is used.
+            /// </summary>
+            public string poolName;
         }
 
         /// <summary>
@@ -38,29 +45,41 @@
 
         void SetPoolLimitsOnEnable()
         {
-            if (PoolManager.Pools != null && PoolManager.Pools.ContainsKey("Bullet"))
+            if (PoolManager.Pools != null)
             {
                 for (int i = 0; i < poolItems.Count; i++)
                 {
+                    // The pool is checked before the prefab is read, so an entry whose pool is
+                    // missing is skipped without affecting the others.
+                    string poolName = GetPoolName(i);
+                    if (!PoolManager.Pools.ContainsKey(poolName)) continue;
                     PrefabPool prefabPool;
-                    // Prefab pools are keyed by the prefab's name, so two entries whose prefabs
-                    // share a name share one pool, and the later entry's settings win.
-                    if (!PoolManager.Pools["Bullet"].prefabPools.ContainsKey(poolItems[i].prefab.name))
+                    // Within one PoolManager pool, prefab pools are keyed by the prefab's name, so
+                    // two entries for that pool whose prefabs share a name share one prefab pool,
+                    // and the later entry's settings win.
+                    if (!PoolManager.Pools[poolName].prefabPools.ContainsKey(poolItems[i].prefab.name))
                     {
                         prefabPool = new PrefabPool(poolItems[i].prefab);
                         // Settings are applied before CreatePrefabPool and PreloadInstances, so
                         // the new pool is registered and preloaded with this entry's values.
                         SetPrefabPoolDataOnEnable(ref prefabPool, i);
-                        PoolManager.Pools["Bullet"].CreatePrefabPool(prefabPool);
+                        PoolManager.Pools[poolName].CreatePrefabPool(prefabPool);
                         prefabPool.PreloadInstances();
                     }
                     else
                     {
-                        prefabPool = PoolManager.Pools["Bullet"].prefabPools[poolItems[i].prefab.name];
+                        prefabPool = PoolManager.Pools[poolName].prefabPools[poolItems[i].prefab.name];
                         SetPrefabPoolDataOnEnable(ref prefabPool, i);
                     }
                 }
             }
+        }
+
+        string GetPoolName(int poolItemIndex)
+        {
+            // Default entries and entries saved before poolName existed carry no name.
+            string poolName = poolItems[poolItemIndex].poolName;
+            return string.IsNullOrEmpty(poolName) ? DefaultPoolName : poolName;
         }
 
         void SetPrefabPoolDataOnEnable(ref PrefabPool prefabPool, int poolItemIdex)
@@ -75,12 +94,14 @@
 
         void SetPoolLimitsOnDisable()
         {
-            if ((PoolManager.Pools != null) && (PoolManager.Pools.ContainsKey("Bullet") && controlSizeOnDisable))
+            if (PoolManager.Pools != null && controlSizeOnDisable)
             {
                 for (int i = 0; i < poolItems.Count; i++)
                 {
-                    if (!PoolManager.Pools["Bullet"].prefabPools.ContainsKey(poolItems[i].prefab.name)) continue;
-                    PrefabPool prefabPool = PoolManager.Pools["Bullet"].prefabPools[poolItems[i].prefab.name];
+                    string poolName = GetPoolName(i);
+                    if (!PoolManager.Pools.ContainsKey(poolName)) continue;
+                    if (!PoolManager.Pools[poolName].prefabPools.ContainsKey(poolItems[i].prefab.name)) continue;
+                    PrefabPool prefabPool = PoolManager.Pools[poolName].prefabPools[poolItems[i].prefab.name];
                     prefabPool.cullAbove = poolItems[i].destroyThresholdWhenInActive;
                     prefabPool.cullDelay = poolItems[i].destroyDelayWhenInActive;
                     prefabPool.StartCullDespawn();
